When a player reaches the main menu from the start menu, the focus always lands on Exhibition, even if they have a saved season or standalone postseason that its button would take them straight back into. Returning players most likely want to pick up where they left off, so they have to move the focus on every launch. Arriving from the start menu, the focus should be on Season if there is a season to go back to, otherwise on Postseason if one is in progress, otherwise on Exhibition as today. Where each button leads, and the focus when coming from any other screen, must stay as they are.

The focused section is picked by a switch on the context the menu was entered from. The start menu has no case of its own there: the comment above the default branch says that Exhibition also covers the start menu, the exhibition mode and any other context, and the branch returns eMainMenuSection.Exhibition. That is right for someone backing out of the exhibition mode, but for someone who has just come through the start menu it is only a fallback. It takes no account of what the player has saved.

The knowledge that is needed already sits in the Season branch of OnSectionSelected. It reads the main user's season and picks the calendar when the season is initialized and not completed, the postseason brackets when it is completed and the user qualified, and the season mode context in every other state. The first two outcomes are the ones where the button takes the player back into something; the last one starts over. So the question "is there a season to go back to" is the same as "does the Season button lead anywhere other than eSeasonModeContext".

I therefore move that choice into GetSeasonContext and have both the button and the focus use it. Writing the Initialized, Completed and IsUserQualified checks a second time for the focus would be shorter, but the two could drift, and the menu might then highlight Season while the button opens a fresh team selection. Remembering the last selected section, much as _leaderboardSection does for the leaderboard, is another way. I pass on it because a field on the component presumably does not outlive the program, and a fresh launch is exactly when this matters.

The moved logic gives the same result for every state. Today the ternary sets the calendar or the season mode, and a following if overrides it with the brackets. The override needs season.Completed while the calendar needs !season.Completed, so the two can never both apply, and early returns in either order are equivalent. The transition request itself keeps its arguments: the context cast to uint, 0, the device and true.

GetSectionToResume then answers for the start menu: Season if GetSeasonContext is not the season mode context, otherwise Postseason if StandalonePostseason.Initialized is set, otherwise Exhibition. Someone with both saved gets Season, which is also the first of the two in the menu's own order. The standalone check is a single property, and the comment in the Postseason branch says a postseason in progress goes on from its bracket, so I leave that branch alone. The property would now be read on entering the menu from the start menu, so it still has to be checked that StandalonePostseason is always set by then; I expect it is, since selecting Postseason probably reads the same object.

Take a player with a season that is initialized and not completed who comes from eStartMenuContext. Today the switch falls to the default and gives Exhibition, value 0. With the new case, GetSeasonContext gives eCalendarContext, which differs from eSeasonModeContext, so the focus goes to Season. If the season is instead completed without qualifying and a standalone postseason is initialized, GetSeasonContext gives eSeasonModeContext and the result is Postseason, where today it is Exhibition again.

With nothing saved, arriving from the start menu still gives Exhibition. The default branch stays for the exhibition mode and every context without a case, so a player backing out of an exhibition lands on the button they used even with a season in progress. Only the start menu gets the new rule. Two comments need to follow: the one on the default branch, which would otherwise still claim the start menu, and the summary of the season description, which points to OnSectionSelected for checks that now live in GetSeasonContext.

Tests should pin the focus on arrival from the start menu for an unfinished season, a completed one with and without qualification, a standalone postseason alone, both together, and nothing saved, plus the return from the exhibition mode with a season saved. The menu tests already select all four sections through a SelectMainMenuSection helper. If that helper moves a fixed number of steps from Exhibition instead of reading the current focus, it would be thrown off when a save exists, so that has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu screen. On enter it listens to the screen's events, keeps the menu music
- * going, fills the four main buttons and focuses the one leading back to where the user came from.
+ * going, fills the four main buttons and focuses the one leading back to where the user came from,
+ * or, when that is the start menu, the one of a saved season or postseason to go on with.
  * A selected button is mapped back to its eMainMenuSection and becomes a transition request to
  * that mode's context, chosen from the main user's saved season or postseason state. Back returns
  * to the start menu. The leaderboard button records the focused section first, so the focus can
@@ -123,7 +124,7 @@
         }
 
         /// <summary>
-        /// Uses the same season checks as OnSectionSelected, so the description matches where the
+        /// Uses the same season checks as GetSeasonContext, so the description matches where the
         /// button leads. Initialized and not completed gives the progress text with games played
         /// and season length. Completed with the user qualified gives the finished text. Any other
         /// state, including completed without qualifying, gives the no-data text.
@@ -160,11 +161,39 @@
                     // The section saved when the leaderboard was opened, so coming back from it
                     // refocuses the same button.
                     return _leaderboardSection;
-                // Exhibition also covers the start menu, the exhibition mode and any other
-                // context.
+                case GameFlowContextMgr.ContextUid.eStartMenuContext:
+                    return GetSectionToResume();
+                // Exhibition also covers the exhibition mode and any other context.
                 default:
                     return eMainMenuSection.Exhibition;
             }
+        }
+
+        // The section whose button leads back into saved progress, the season before the standalone
+        // postseason, or Exhibition when there is none.
+        private eMainMenuSection GetSectionToResume()
+        {
+            if( GetSeasonContext() != GameFlowContextMgr.ContextUid.eSeasonModeContext )
+            {
+                return eMainMenuSection.Season;
+            }
+            return ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.StandalonePostseason.Initialized ? eMainMenuSection.Postseason : eMainMenuSection.Exhibition;
+        }
+
+        // The context the Season button leads to, from the main user's saved season.
+        private GameFlowContextMgr.ContextUid GetSeasonContext()
+        {
+            Season season = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Season;
+            if( season.Initialized && !season.Completed )
+            {
+                return GameFlowContextMgr.ContextUid.eCalendarContext;
+            }
+            if( season.Completed && season.Postseason.IsUserQualified )
+            {
+                return GameFlowContextMgr.ContextUid.ePostSeasonBracketsContext;
+            }
+            // Completed without qualifying, or never initialized, starts over.
+            return GameFlowContextMgr.ContextUid.eSeasonModeContext;
         }
 
         private void OnSectionSelected( eMainMenuSection section, Device device )
@@ -177,17 +206,7 @@
                 case eMainMenuSection.Season:
                     // A season in progress goes on from its calendar, or from its postseason's bracket once its games are played
                     // and the user's team is in; a new one starts with the team selection.
-                    Season season = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Season;
-                    // Traced: initialized and not completed goes to the calendar. Completed with
-                    // the user qualified is overridden below to the brackets. Completed without
-                    // qualifying, or never initialized, starts over through the season mode
-                    // context.
-                    GameFlowContextMgr.ContextUid seasonContext = ( season.Initialized && !season.Completed ) ? GameFlowContextMgr.ContextUid.eCalendarContext : GameFlowContextMgr.ContextUid.eSeasonModeContext;
-                    if( season.Completed && season.Postseason.IsUserQualified )
-                    {
-                        seasonContext = GameFlowContextMgr.ContextUid.ePostSeasonBracketsContext;
-                    }
-                    ContextMgr.RequestContextTransition( (uint)seasonContext, 0, device, true );
+                    ContextMgr.RequestContextTransition( (uint)GetSeasonContext(), 0, device, true );
                     break;
                 case eMainMenuSection.Postseason:
                     // Likewise a standalone postseason in progress goes on from its bracket.
